A bill line row only carries the line's total price and its count. Whenever a screen needs the price of one piece, or the price of just some of the pieces (for example when a guest pays only part of a line), each caller has to divide the total by the count itself. That repeats the zero-count handling in every caller and invites rounding slips. The row should give both figures directly: the per-piece price, and the price for a chosen number of pieces up to the line's count. It should refuse a count it cannot cover, and the stored total must stay exactly as it is.

Today the row is a plain value holder. CenaCelkem is stored exactly as passed in, and the documentation stresses that it is never multiplied or otherwise derived from Pocet. That is right for the stored total, but it leaves out two figures that the row's own data already determines. The first is the price of one piece. The second is the price of a subset of the pieces. The Platit flag sits on the same row and marks a line as one to be paid now, so paying part of a line is probably something callers already do. Every one of them has to repeat the division and the guard against a zero count.

I add both as computed members and leave the stored fields alone. The per-piece price becomes a read-only property, CenaZaKus. It returns CenaCelkem divided by Pocet when Pocet is positive, and 0 otherwise. That matches the defaults of the parameterless constructor, where both values are zero, so a fresh row reports a unit price of 0 rather than throwing a DivideByZeroException. A negative Pocet also gives 0. I do not want to guess what a negative count would mean on a bill line.

The partial price becomes a method, CenaZaCast(int kusu), that returns the price for kusu pieces of the line. I could tell callers to multiply CenaZaKus by the count they want, but that loses precision. Decimal division of 100 by 3 gives 33.333… cut off at decimal's precision, and multiplying that by 3 gives 99.999… instead of 100. The method therefore multiplies first and divides last: CenaCelkem * kusu / Pocet. Asking for all the pieces then returns the stored total exactly. With CenaCelkem 100 and Pocet 3, CenaZaCast(3) is 100 while three times CenaZaKus is not. I do not round to two places. The file makes no assumption about currency precision, and rounding belongs where the amount is shown or posted.

I also considered a method that splits one row into two rows, one for the paid part and one for the rest. That would have to invent new IdRadek and ID_UcetPol values, and those ids belong to the data layer, not to this class. Returning a price is enough for a caller to build whatever rows it needs.

The edge cases follow from the bounds. kusu equal to 0 returns 0 before anything else is checked, so it works even on a row with Pocet 0 or a negative Pocet. A negative kusu, or a kusu above Pocet, throws ArgumentOutOfRangeException with the argument name and the offending value. I prefer that to clamping, because asking to pay four pieces of a three-piece line is a caller bug and should be loud. Once kusu is positive and no greater than Pocet, Pocet is positive too, so the division cannot hit zero. The exception type comes from System, which the file does not import yet, so I add the using directive.

For example, take a row built with Pocet 2 and CenaCelkem 100. Today a caller can only read 2 and 100 and must compute anything else itself. With the new members, CenaZaKus gives 50, CenaZaCast(1) gives 50 and CenaZaCast(2) gives 100, while CenaCelkem still reads 100. For a default-constructed row, CenaZaKus is 0, CenaZaCast(0) is 0, and CenaZaCast(1) throws because 1 is above a Pocet of 0.

Nothing existing changes. Both constructors, all properties and all defaults stay as they are, and the new members only read fields. The class header says the class "only stores values", which is no longer true once it derives figures on read, so I reword it. It now says the stored values stay as given and the per-piece and partial prices are computed from them. The CenaCelkem remark about not multiplying anything stays true and stays in place.

A test should pin down the exact-total case: 100 over 3 pieces, CenaZaCast(3) equals 100. It should check that CenaZaKus is 0 for Pocet 0, that CenaZaCast(0) is 0 on a default row, and that kusu of -1 and Pocet plus 1 both throw ArgumentOutOfRangeException. It should also confirm that reading these members leaves CenaCelkem and Pocet unchanged.

@@ -1,9 +1,12 @@
 /*
  * Flat row that puts a bill line's display data (item name, count, total price and two flags) next
- * to the ids of the line, its bill and its assortment entry. The class only stores values:
- * CenaCelkem is kept as passed in and never derived from Pocet. The parameterless constructor
- * gives zeros, empty strings and the flag defaults.
+ * to the ids of the line, its bill and its assortment entry. The stored values stay as given:
+ * CenaCelkem is kept as passed in and never derived from Pocet. The price of one piece and the
+ * price of part of the pieces are only computed from those two when read. The parameterless
+ * constructor gives zeros, empty strings and the flag defaults.
  */
+using System;
+
 namespace GastroSystem
 {
     public class Ucet_detail
@@ -32,11 +35,41 @@
         /// multiplying anything.
         /// </summary>
         public decimal CenaCelkem { get => cenaCelkem; set => cenaCelkem = value; }
+        /// <summary>
+        /// Price of one piece, CenaCelkem divided by Pocet; for example Pocet 2 with CenaCelkem 100
+        /// gives 50. Returns 0 when Pocet is 0 or negative. The result is not rounded; use
+        /// CenaZaCast when a price for several pieces is needed, so the full count gives back
+        /// CenaCelkem exactly.
+        /// </summary>
+        public decimal CenaZaKus
+        {
+            get => Pocet > 0 ? CenaCelkem / Pocet : 0;
+        }
         public bool Zaplaceno { get => zaplaceno; set => zaplaceno = value; }
         public bool Platit { get => platit; set => platit = value; }
         public int ID_Ucet { get => id_ucet; set => id_ucet = value; }
         public int ID_UcetPol { get => id_ucetpol; set => id_ucetpol = value; }
         public int ID_Sortiment { get => id_sortiment; set => id_sortiment = value; }
+
+        /// <summary>
+        /// Price for the given number of pieces of this line, for example when only part of the
+        /// line is paid. Multiplies before dividing, so asking for all Pocet pieces returns
+        /// CenaCelkem exactly. Zero pieces always cost 0; a negative count or one above Pocet
+        /// throws ArgumentOutOfRangeException. The result is not rounded.
+        /// </summary>
+        public decimal CenaZaCast(int kusu)
+        {
+            if (kusu == 0)
+            {
+                return 0;
+            }
+            if (kusu < 0 || kusu > Pocet)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kusu), kusu,
+                    "The number of pieces must be between 0 and the line count.");
+            }
+            return CenaCelkem * kusu / Pocet;
+        }
 
         public Ucet_detail(
             int idRadek,
